The top row of the setup progress view is laid out at fixed sizes, so when the window is short or narrow the slides or the idle panel do not fit. They spill past the row, where they can be cut off or run into the progress area below. The top content should shrink in proportion to the room it has, in both directions, and keep its present size and position whenever it fits. It should never go below half size; past that, the excess is cut at the row's edge. The progress area stays at full size.

The view is a Grid with rows `"*,Auto"` and a margin of 32 on each side and 26 at the bottom. The Auto row takes what it needs first, and the star row is left with the rest. That is the right priority for a progress view, because the progress area should survive any window size. It also means that all the pressure of a small window lands on the top row, and nothing there is able to give way.

The slides show this most clearly. Their media size is set to 304 by 171, with a `MaxWidth` of 520 and centred vertical alignment. `MaxWidth` only limits growth; it does nothing when there is too little space. Centring doesn't help either, because it only distributes spare room. If the row is shorter than 171, the media simply does not fit. Both the slides and the idle panel go straight into the root Grid, so no element between them and the row could react to the shortage.

Take a row that is 476 wide and 120 high, and suppose the slide needs exactly its media height. Today it still wants 171 units, 51 more than the row has. Avalonia does not clip a control to its bounds by default, so the surplus is probably drawn beyond the row, towards the progress area. For width, a 340-unit window leaves 276 after the two side margins, which is 28 less than the 304 the media asks for.

I want one rule for the whole top row: lay the content out at the size it needs, then scale it uniformly to the room available, never above 1. Lowering `MediaWidth` and `MediaHeight` in steps would only treat the slides and would leave the idle panel with the same problem. It would also leave any caption the slide control draws at full size next to shrinking media, and it would need breakpoints that somebody has to keep in tune.

The stock `Viewbox` limited to scaling down is the obvious candidate, but it measures its child with unlimited width as well as unlimited height. Wrapped text would then stop wrapping and become one long line, and the whole panel would shrink to accommodate it. A `ScrollViewer` would keep everything at full size, but nobody wants to scroll a slideshow that advances by itself every six seconds. So I write a small `Decorator`, `FitStage`, that offers unlimited height but a real width.

`FitStage` takes one child, so both panels go into a plain `Panel` called `stage`. They already overlap in the same cell, and a `Panel` overlaps its children in the same way. Their visibility is bound to the same source, plain for one and negated for the other, so for a boolean only one is shown at a time. A hidden control measures as zero, which means the scale always follows the panel that is visible. Avalonia also tells the parent when a child's visibility changes, so a swap triggers a new measurement.

For measuring, the child is offered the larger of the row's width and 304, and unlimited height. Without unlimited height, Avalonia would cap the desired height at the row's height, and the shortage I need to detect would never show up. The minimum width of 304 is what makes the width rule work: below it the content is still laid out as if it had 304, and the scale makes up the difference. I use the same constant for the slides' `MediaWidth`, so the two numbers cannot drift apart.

The fit is the smaller of row width over 304 and row height over the content height. In the first example the width ratio is above 1 and the height ratio is 120 over 171, about 0.70, so the slide is drawn 120 high and ends where the row ends. In the narrow example the ratio is 276 over 304, about 0.91, and the media is drawn 276 wide and about 155 high, provided the row has that height.

When arranging, the child receives the row size divided by the scale, and a `ScaleTransform` anchored at the top left brings that area back to exactly the row. This keeps centring intact without extra arithmetic. In the first example the stage is arranged about 678 wide and 171 high; the slides, capped at 520, are centred inside it, and after scaling they appear about 365 wide and still centred. `RenderTransformOrigin` has to be set to the top left because its default is the centre.

If everything fits, the scale is 1, the transform is null and the child is arranged over the full row, which is the same rectangle the Grid gives the panels today. The one difference left is that the content is measured with unlimited height instead of the row's height. For a slide with fixed media that should give the same result, but `SlideShow` lays itself out, so it still has to be checked that its desired height stays sensible when no limit is given.

Shrinking without a limit would end in unreadable specks, so I stop at half size. With a row 70 high, the ratio for 171 units is about 0.41; the scale stays at 0.5, the slide is 85.5 high, and the last 15.5 units do not fit. Only in that case does `FitStage` set `ClipToBounds`, so the surplus ends at the row's edge and cannot reach the progress area. I leave clipping off otherwise, because slides may draw a shadow or a moving frame slightly outside their bounds, and that should look as it does now.

Some odd inputs need a defined result. An unlimited height, which a size-to-content window can offer, gives an infinite ratio and therefore a scale of 1. Content with zero height skips the height ratio, which avoids dividing by zero. The clip decision uses the unclamped fit and not a comparison of multiplied sizes, since a rounding error there could switch clipping on when the content fits exactly. The scale depends only on the size offered and the child's desired height, so layout cannot feed back into itself.

`Slides` is still registered in the name scope under the same name, so lookups by name keep working, and the bindings are untouched because the data context is inherited through the new elements. What does change is the parent: the slides and the idle panel are no longer direct children of the Grid. A style selector or a piece of code that relies on that direct relationship would be affected. I consider that unlikely, but it is worth a search.

A headless layout test should fix the behaviour with a child of known size. With a 171-high child it should expect no transform at a row height of 171 and above, a scale of 120 over 171 at 120, and 0.5 with clipping on at 70. A row 276 wide should give 276 over 304. It is also worth growing the row again and checking that the transform goes back to null and clipping is off, and toggling the visibility source to see that the scale is worked out again for the other panel.

@@ -4,7 +4,9 @@
  * ShimmerBar. Every data binding goes through CreateBinding, which builds a compiled property path
  * read through INotifyPropertyChanged accessors and can negate the value. The SlideShow and the
  * idle panel bind visibility to the same source, one plain and one negated, so the two swap
- * places. Build_5 creates a DataTemplate for SetupViewModel whose content is built later by
+ * places. Both sit in a FitStage, which scales them down when the top row is too small for them
+ * and leaves the bottom row alone. Build_5 creates a DataTemplate for SetupViewModel whose
+ * content is built later by
  * Build_6.
  */
 using System;
@@ -41,12 +43,18 @@
                 };
                 context.IntermediateRoot = root;
 
+                // The slides and the idle panel share this panel, so they overlap just as they
+                // would in one grid cell and are scaled as a whole. A hidden child measures as
+                // zero, so the scale always follows the one that is visible.
+                var stage = new Panel();
+                root.Children.Add(new FitStage { Child = stage });
+
                 var slides = new SlideShow
                 {
                     Name = "Slides",
                     VerticalAlignment = VerticalAlignment.Center,
                     MaxWidth = 520,
-                    MediaWidth = 304,
+                    MediaWidth = FitStage.MinContentWidth,
                     MediaHeight = 171,
                     AutoAdvance = TimeSpan.FromSeconds(6)
                 };
@@ -54,7 +62,7 @@
                 // setting Name alone does not add it.
                 context.AvaloniaNameScope.Register("Slides", slides);
                 slides.Bind(Visual.IsVisibleProperty, CreateBinding(XamlIlHelpers.zt()));
-                root.Children.Add(slides);
+                stage.Children.Add(slides);
 
                 var idlePanel = new StackPanel
                 {
@@ -65,7 +73,7 @@
                 // Same source as the slides' visibility but negated, so for a boolean value
                 // exactly one of the two panels is visible at a time.
                 idlePanel.Bind(Visual.IsVisibleProperty, CreateBinding(XamlIlHelpers.zt(), negate: true));
-                root.Children.Add(idlePanel);
+                stage.Children.Add(idlePanel);
 
                 // The bitmap is read from the embedded asset while the tree is built, so a missing
                 // asset fails this whole build.
@@ -153,6 +161,87 @@
                 return new CompiledBinding(builder
                     .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                     .Build());
+            }
+
+            /// <summary>
+            /// Scales its child down evenly when the space is too short or too narrow for it. A
+            /// child that fits is laid out over the whole space at its normal size.
+            /// </summary>
+            private sealed class FitStage : Decorator
+            {
+                /// <summary>
+                /// The narrowest width the child is laid out at. It is also the width of the slide
+                /// media, which cannot get narrower by itself.
+                /// </summary>
+                public const int MinContentWidth = 304;
+
+                // Text gets unreadable below half size, so what still does not fit then is clipped.
+                private const double MinScale = 0.5;
+
+                protected override Size MeasureOverride(Size availableSize)
+                {
+                    var child = Child;
+                    if (child == null)
+                    {
+                        return new Size();
+                    }
+
+                    // The width stays limited so that text wraps. The height is unlimited because
+                    // a desired size is otherwise capped at the space offered, which would hide
+                    // how much is missing.
+                    child.Measure(new Size(
+                        Math.Max(availableSize.Width, MinContentWidth),
+                        double.PositiveInfinity));
+
+                    var desired = child.DesiredSize;
+                    var scale = Math.Max(GetFit(availableSize, desired.Height), MinScale);
+                    return new Size(
+                        Math.Min(desired.Width * scale, availableSize.Width),
+                        Math.Min(desired.Height * scale, availableSize.Height));
+                }
+
+                protected override Size ArrangeOverride(Size finalSize)
+                {
+                    var child = Child;
+                    if (child == null)
+                    {
+                        return finalSize;
+                    }
+
+                    var contentHeight = child.DesiredSize.Height;
+                    var fit = GetFit(finalSize, contentHeight);
+                    var scale = Math.Max(fit, MinScale);
+
+                    // Dividing by the scale gives the child an area that covers exactly the final
+                    // size once it is scaled, so centered content stays centered.
+                    child.Arrange(new Rect(
+                        0,
+                        0,
+                        Math.Max(finalSize.Width / scale, MinContentWidth),
+                        Math.Max(finalSize.Height / scale, contentHeight)));
+                    child.RenderTransformOrigin = RelativePoint.TopLeft;
+                    child.RenderTransform = scale < 1 ? new ScaleTransform(scale, scale) : null;
+
+                    // Clipping is only needed once the scale has hit its lower limit. It stays off
+                    // otherwise, so effects drawn slightly outside the child are not cut.
+                    ClipToBounds = fit < MinScale;
+                    return finalSize;
+                }
+
+                /// <summary>
+                /// Returns the scale at which the content fits the space in both directions, at
+                /// most 1 and without regard to the lower limit.
+                /// </summary>
+                private static double GetFit(Size space, double contentHeight)
+                {
+                    var fit = Math.Min(1.0, space.Width / MinContentWidth);
+                    if (contentHeight > 0)
+                    {
+                        fit = Math.Min(fit, space.Height / contentHeight);
+                    }
+
+                    return fit;
+                }
             }
 
             public static unsafe object Build_5(IServiceProvider serviceProvider)
